The connection-properties base class is harder to read than it needs to be. The equivalence check has an if/else whose two branches do exactly the same thing, so the modify-mode condition looks as if it matters when it does not. Both constructors repeat the same provider set-up. Six overrides only forward to the base class. This clutter hides what the class actually adds and invites drift between copies. I want the class trimmed to what it really contributes. Every result, including equivalence, parsing and string output, must stay exactly as it is today for callers and subclasses.

The class does three things of its own. It keeps the provider name and a VSProvider built from it. It holds two XML slots. It decides equivalence through a filter lookup before comparing connection string builders. Everything else either republishes a base member or forwards straight to it. The clutter sits in three spots: the constructors, the body of EquivalentTo, and the block of pass-through overrides at the bottom.

EquivalentTo is the most misleading part. Inside the successful getFilterForConnection branch it tests a compound condition. That condition checks that filterInfo is not null, that ProviderCommon.AddConnfilterOptions is not null, that BIsModify is set, and that the stored ConnStr matches conProps.ToFullString() ignoring case. Both the if and the else then assign the same expression: base.ConnectionStringBuilder.EquivalentTo with the cast conProps builder. The comment above the branch already says so. A reader still has to parse the whole condition to find out that it is irrelevant. The only outcome that matters is whether the lookup succeeds. If it fails the result is false. If it succeeds the result is the builder comparison.

I can collapse this into an early return of false when the lookup fails, followed by a return of the builder comparison. The condition only reads properties, compares strings and calls ToFullString on conProps, which was already called once for the GUID. Dropping it removes no effect that callers depend on. One small difference is that ToFullString now runs once per call instead of up to twice. Its result is a string the method already computed, so I see nothing observable there beyond the extra work saved. The cast to AdoDotNetConnectionProperties stays exactly as it is. A caller passing another DataConnectionProperties type still gets an InvalidCastException, but only after a successful lookup, just as now. The out variable filterInfo has to stay because getFilterForConnection requires it, even though its value is no longer read. I will adjust the comment so it does not claim the variable is read in the branch.

Take a connection whose full string maps to a GUID that has no cache entry. The lookup returns false, so today EqProps stays false and that is returned. The new code returns false straight away. Now take a cached connection in modify mode whose ConnStr equals its full string. Today the if branch runs and returns the builder comparison, for example true when both builders hold the same keys. With the new code that branch no longer exists, and the same comparison gives the same true. The non-modify case also lands on the same comparison both now and after.

The two constructors differ only in which base constructor they chain to. Their bodies both assign providerName and build providerObj through a new VSProviderFactory. Chaining one to the other with this(...) is not possible, because each must call a different base overload. So the shared body moves into one private method that both constructors call. Order is preserved: the base constructor runs first, then the name is stored, then the provider is created from the stored name. I keep the fields internal and unchanged in name, since other code in the assembly probably reads providerName and providerObj.

The overrides of GetBasicProperties, GetSynonyms, IsSensitive, Parse, ToDisplayString and ToFullString only call base, so removing them leaves virtual dispatch landing on the same AdoDotNetConnectionProperties implementations. They are overrides, so the base members are public and virtual. The subclass VSConnectionProperties calls base.GetBasicProperties(), base.GetSynonyms, base.IsSensitive, base.Parse and base.ToFullString. Those calls then bind to the grandparent's public methods, which do exactly what the forwarding did. Its own override declarations for GetSynonyms, IsSensitive, Parse, ToDisplayString and ToFullString stay legal, because those members remain virtual up the chain. It declares GetBasicProperties without override, so it hides rather than overrides. That hiding is the same whether the method in between comes from this class or from the grandparent.

I deliberately leave three members alone. ConnectionStringBuilder republishes a builder that is probably protected in the base, so it is the only public way to reach it through this type. GetEnumerator is declared without override, so it is a new public member rather than a forwarding override. Removing it could change what callers bind to if the base version is not public. IsExtensible is also declared without override, for the same kind of reason. These stay, and the comment that introduced the forwarding block is rewritten. It will say that the remaining behaviour is inherited directly and that GetEnumerator is kept as a public member of this type.

I also considered turning the two XML slots into auto-properties. That is a separate tidy-up and depends on the language version the project builds with, so I leave it out. The summary at the top of the file still describes the class correctly. It says the class hands parsing, display, synonyms and sensitivity to the base, and now it does so by plain inheritance. It also says builders are compared only when the lookup succeeds, which the early return makes explicit.

A test should pin down EquivalentTo in three states: lookup failing, lookup succeeding in modify mode with a matching ConnStr, and lookup succeeding without modify mode. The expected results are false, the builder comparison, and the builder comparison. Another test should check that a subclass instance still parses a connection string and returns the same ToFullString and ToDisplayString output as before. It should also check that GetSynonyms and IsSensitive return what the base reports for a known key such as a password property. A last test should confirm that both constructors leave providerName equal to the argument and providerObj non-null for a valid provider name.

@@ -39,8 +39,7 @@
     public VSConnectionPropertiesBase(string providerName)
       : base(providerName)
     {
-      this.providerName = providerName;
-      this.providerObj = new VSProviderFactory().CreateProvider(this.providerName);
+      InitializeProvider(providerName);
     }
 
     /// <summary>
@@ -49,6 +48,15 @@
     /// </summary>
     public VSConnectionPropertiesBase(string providerName, string connectionString)
       : base(providerName, connectionString)
+    {
+      InitializeProvider(providerName);
+    }
+
+    /// <summary>
+    /// Both constructors share this set-up: the provider name is stored and the matching VSProvider
+    /// is built by the factory from it.
+    /// </summary>
+    private void InitializeProvider(string providerName)
     {
       this.providerName = providerName;
       this.providerObj = new VSProviderFactory().CreateProvider(this.providerName);
@@ -85,72 +93,30 @@
     /// <summary>
     /// Connections count as equivalent only when the filter lookup of the package succeeds for the
     /// other connection's full string. Otherwise the result is false without comparing any properties.
+    /// When the lookup succeeds, the result comes from comparing the two connection string builders.
     /// </summary>
     public override bool EquivalentTo(DataConnectionProperties conProps)
     {
-      bool EqProps = false;
       FilterInfo filterInfo = null;
 
-      // filterInfo is filled from the cache entry of the other connection and is only read inside this branch.
-      if (VSServiceProvider.getFilterForConnection(VSProviderUtil.GetConnGuidFromConnStr(conProps.ToFullString()), out filterInfo))
+      // filterInfo is filled from the cache entry of the other connection; only the success of the lookup matters here.
+      if (!VSServiceProvider.getFilterForConnection(VSProviderUtil.GetConnGuidFromConnStr(conProps.ToFullString()), out filterInfo))
       {
-        // Whether or not the modify-mode connection string matches, the result comes from
-        // comparing the two connection string builders.
-        if (filterInfo != null &&
-            ProviderCommon.AddConnfilterOptions != null &&
-            (ProviderCommon.AddConnfilterOptions.BIsModify &&
-               string.Compare(ProviderCommon.AddConnfilterOptions.ConnStr, conProps.ToFullString(), true) == 0))
-        {
-          // conProps must be an AdoDotNetConnectionProperties; any other DataConnectionProperties
-          // makes this cast throw InvalidCastException.
-          EqProps = base.ConnectionStringBuilder.EquivalentTo(((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder);
-        }
-        else
-        {
-          EqProps = base.ConnectionStringBuilder.EquivalentTo(((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder);
-        }
+        return false;
       }
 
-      return EqProps;
+      // conProps must be an AdoDotNetConnectionProperties; any other DataConnectionProperties
+      // makes this cast throw InvalidCastException.
+      return base.ConnectionStringBuilder.EquivalentTo(((AdoDotNetConnectionProperties)conProps).ConnectionStringBuilder);
     }
 
     /// <summary>
-    /// These overrides only forward to the base, so the base keeps its behaviour for property
-    /// lists, synonyms, sensitivity, parsing and string output.
+    /// Property lists, synonyms, sensitivity, parsing and string output are inherited unchanged from
+    /// the base. GetEnumerator is kept as a public member of this type.
     /// </summary>
-    public override string[] GetBasicProperties()
-    {
-      return base.GetBasicProperties();
-    }
-
     public IEnumerator GetEnumerator()
     {
       return base.GetEnumerator();
     }
-
-    public override string[] GetSynonyms(string propertyName)
-    {
-      return base.GetSynonyms(propertyName);
-    }
-
-    public override bool IsSensitive(string propertyName)
-    {
-      return base.IsSensitive(propertyName);
-    }
-
-    public override void Parse(string connectionString)
-    {
-      base.Parse(connectionString);
-    }
-
-    public override string ToDisplayString()
-    {
-      return base.ToDisplayString();
-    }
-
-    public override string ToFullString()
-    {
-      return base.ToFullString();
-    }
   }
 }
